The day-data tests check the per-company balance table cache only for company 1, and only with two back-to-back calls. Nothing shows that each company gets its own cached table, or that repeated quarter and section lookups keep using that table instead of reloading or replacing it. Both need to be covered.

The last-quarter test fetches company 1's balance table twice and asserts `Assert.Same`, on the grounds that the table is kept per company. The quarter, date and section lookups are the calls most likely to repeat during use, and they probably depend on that cached table. Yet no test checks two things. First, that a second company gets a separate cached instance rather than sharing or overwriting company 1's. Second, that a run of `GetLastQtrNumber` and `GetAvailableReportSections` calls leaves the cached table in place. If a change made those lookups reload the table each time, every existing assertion would still pass. The only cost would be a database round trip on every call.

A timing assertion would be flaky, so I pin the caching through object identity instead. In the existing test I fetch company 2's table and assert three things: it is not null, it is not the same object as company 1's, and a second fetch for company 2 returns the same instance. Company 2's report kind comes from its balance rows, so it should have a table. I also extend the comment that explains the caching.

I add one new fact, which takes company 1's table first. It then calls `GetLastQtrNumber(1, false)`, `GetLastQtrNumber(1, true)` and `GetAvailableReportSections(1).Count` three times in a loop. The loop expects the same answers the other tests expect: 167, 166 and 6. Afterwards the test asserts that `GetCompanyBalanceTable(1)` is still the same instance, with 8 rows. If a lookup replaced the cache entry, the identity check would fail. If a lookup appended rows to the shared table, the row count would fail.

The first call for company 2 should create and store a table that is a different object from company 1's, and the repeat call should return that stored object. Calling `GetLastQtrNumber(1, true)` three times should give 166 every time, without touching the cached instance. The new fact only reads from the provider and never mutates it, so the shared fixture stays valid for the other tests. Nothing outside this test class needs to change.

@@ -99,11 +99,15 @@
 		public void LastQuarterSkipsPartlyEnteredReportsForFullReportsOnly()
 		{
 			DataTable balance = m_Provider.GetCompanyBalanceTable(1);
-			// The balance table is kept per company, so a second call returns the same instance;
-			// company 1 has 8 rows.
+			// The balance table is kept per company, so a second call returns the same instance
+			// and another company gets its own table; company 1 has 8 rows.
 			Assert.Same(balance, m_Provider.GetCompanyBalanceTable(1));
 			Assert.Equal(8, balance.Rows.Count);
 			Assert.Null(m_Provider.GetCompanyBalanceTable(99));
+			DataTable realEstate = m_Provider.GetCompanyBalanceTable(2);
+			Assert.NotNull(realEstate);
+			Assert.NotSame(balance, realEstate);
+			Assert.Same(realEstate, m_Provider.GetCompanyBalanceTable(2));
 			// Company 1's last quarter, 167, is partly entered. Asking for full reports only skips
 			// it to 166 (30/09/2021). Company 3 gives -1, and a quarter absent from the rows gives
 			// DateTime.MinValue.
@@ -130,5 +134,21 @@
 			Assert.Empty(m_Provider.RepBuilder.GetAvailableReportSections(m_Provider.GetCompanyBalanceTable(3)));
 			Assert.Empty(m_Provider.GetAvailableReportSections(99));
 		}
+
+		[Fact]
+		public void RepeatedQuarterQueriesReuseTheCachedBalanceTable()
+		{
+			DataTable balance = m_Provider.GetCompanyBalanceTable(1);
+			// These lookups are called again and again, so they must read the cached table
+			// instead of loading, replacing or growing it.
+			for (int i = 0; i < 3; i++)
+			{
+				Assert.Equal(167, m_Provider.GetLastQtrNumber(1, false));
+				Assert.Equal(166, m_Provider.GetLastQtrNumber(1, true));
+				Assert.Equal(6, m_Provider.GetAvailableReportSections(1).Count);
+			}
+			Assert.Same(balance, m_Provider.GetCompanyBalanceTable(1));
+			Assert.Equal(8, balance.Rows.Count);
+		}
 	}
 }
